Several cases in the physical sound tests pass even when the behaviour they describe is wrong. The check after the two ignored impacts looks 2.1 s too late to catch a sound from the first. The footstep zones are only ever entered largest first, so "latest zone wins" passes as well as "smallest zone wins". Nothing checks that the slide loop is silent before contact. Pick-up and drop cues and the loop fades are judged only at their end points. Make each case fail for the mistake it is meant to catch, keeping every present check.

I start from the question each of these tests should answer: which wrong implementation would still get through? For four of them there is a believable one. The fault is in the logic of the tests. They look at the wrong moment, or they set up only the one arrangement in which right and wrong rules agree.

The impact case is the clearest. It sends a collision right after spawning, waits 2.1 s, sends a second one, and only then asserts that `Emitted()` is empty. But `Emitted()` keeps only sources that are still playing, and the hit clips last 0.3 s. A sound from the first collision is long over by the time anyone looks.

Take a can that wrongly plays its hit sound at spawn. Under the present lines the emitter starts at 0 s and goes quiet at about 0.3 s. The assertion runs after 2.1 s, finds nothing playing and passes. Under the new lines `Emitted()` is read straight after the first collision, while the source is playing, and the assertion fails there. A later comparison of the whole played list probably catches the stray clip too, but much further down and under a comment about something else.

I also read `AudioSource.PlayedClips` at those points, since it is a history and not a snapshot. It is empty after the first collision, still empty when the wait ends, and empty after the second collision. That covers a delayed sound that starts and finishes inside the wait, which no snapshot could show. Simply moving the existing assertion up would lose the check on the second collision, so both stay.

The zone case has a different blind spot. The player enters the hall and then the catwalk, so the smallest zone is also the latest one entered. It is also the last one created. A rule that takes the most recent entry gives grate there, and falls back to carpet when the catwalk is left, exactly like the rule in the test's name.

With the order reversed, catwalk and then hall, the two rules part. The smallest zone still gives grate, while the latest gives carpet. The new lines walk that way and expect grate, then leave the hall from inside the catwalk and expect no change. I also let the player take a step after falling back to the hall, so the thud is heard and not just inferred from the material.

Two zones are still not enough for objects, which receive no trigger messages in this test and are probably found by position. I therefore add a third zone, a 20 × 20 plaza with the grate material, created last. The catwalk is then neither the first nor the last created, and the hall sits between two grate zones in size. When the player stands in all three and leaves the catwalk, the answer must be carpet even though the plaza is the zone entered last.

The present crate check claims that the zone wins whatever the crate touches, yet it only ever touches the carpet floor. I keep that landing and repeat it on a floor with no material. Then I land crates at 3.5 units out, which is inside the hall's half width of 5 but past the catwalk's 1, and at 8 units, which only the plaza reaches. These should give thud and clang. With the bare floor the thud can only come from the hall, not from the floor underneath.

Outside every zone, at 15 units, the floor has to decide again. I expect the default metal hit while the floor has no material, and the thud once it is carpet. This guards against a zone that leaks past its edges. Each landing needs a fresh crate, the skipped first collision, the 2.1 s wait and a contact at its own position, so a small helper carries that. The wait outlasts the previous 0.3 s clip, so `Single()` sees only the current landing.

For the rolling loop, one assertion is enough: the slide clip must not have been played before the first stay report. At present that point in the test checks only that there is a single `FadeableAudioSource` and its `spatialBlend`, so a loop that starts as soon as the object settles is not caught there. I check the history and not the volume, because I do not want to fix what volume an idle source holds.

The pick-up case compares the full cue list after both rounds. The order is right, but the list says nothing about when each cue plays. If the drop cue fired while the radio was still held, the sequence lift, first, put, lift, put would come out unchanged. I now compare each half of a round: lift and first during the first hold, lift alone during the second, and put alone after each release. The final comparison stays as it is in meaning.

The fades have the same weakness. The volumes are read only after 0.6 s, so a hum that jumps from 0.2 to 1 passes as well as one that takes the 0.5 s it is given. I split the wait into 0.25 s and 0.35 s and require an intermediate value at the first stop. A linear fade puts the hum near 0.6 there, while a jump gives 1 and falls outside the allowed range of 0.25 to 0.95. The range is wide on purpose, so that a frame of delay or a different easing does not matter.

I ask for the intermediate buzz value on the drop only. Whether `EmitSoundWhileHeldInfluencer` is also meant to ramp up on pick-up, or may come in at once, still has to be checked. The end values of 1 while held and 0 after the drop stay asserted in both rounds. The total wait per half round remains 0.6 s, so those checks keep the margin they have now.

None of this touches the sound scripts, and no existing expectation is relaxed. The new checks follow what the tests' own names and comments already promise, so they should hold. If one fails, I would treat it as a finding about the script and not loosen the test to fit. What needs watching on the first run is the zone lookup for crates off the origin, because that rests on my assumption that it goes by position.

@@ -3,8 +3,10 @@
  * system that looks up cues by title, a one-shot pool of two, and a carpet floor. The tests send
  * OnCollisionEnter and OnCollisionStay with collisions from EngineHost.MakeCollision and move
  * transforms by hand at 60 steps a second. They read the results from playing ParticleSoundEmitter
- * sources, from AudioSource.PlayedClips and from the looping sources. The cases are impacts, the
- * rolling loop, rotation clicks, footstep zones, and pick-up and drop sounds.
+ * sources, from AudioSource.PlayedClips and from the looping sources. A playing source shows only
+ * what sounds right now, so silence and the moment of a cue are read from PlayedClips at the step
+ * they belong to. The cases are impacts, the rolling loop, rotation clicks, footstep zones, and
+ * pick-up and drop sounds.
  */
 using System.Linq;
 using Station;
@@ -110,8 +112,27 @@
 
 	static AudioSource[] Emitted()
 	{
-		// Only emitters whose source is still playing are counted.
+		// Only emitters whose source is still playing are counted. A sound that has already ended
+		// shows up in AudioSource.PlayedClips alone.
 		return Object.FindObjectsOfType<ParticleSoundEmitter>().Select(e => e.GetComponent<AudioSource>()).Where(s => s.isPlaying).ToArray();
+	}
+
+	/// <summary>Every clip played so far, in order, leaving out a loop that runs alongside the cues.</summary>
+	static AudioClip[] PlayedWithout(AudioClip loop)
+	{
+		return AudioSource.PlayedClips.Where(c => c != loop).ToArray();
+	}
+
+	/// <summary>Lands a new metal crate on the floor at a position and returns the one clip it makes.</summary>
+	AudioClip LandingClip(Vector3 position)
+	{
+		PhysicalObject crate = Body<PhysicalObject>("Crate", metal, position);
+		// The crate skips the ignored first collision, so the contact after 2.1 s counts. The wait
+		// also outlasts the 0.3 s clip of an earlier landing, so only this one is still playing.
+		crate.SkipIgnoreFirstCollision();
+		Seconds(2.1f);
+		crate.SendMessage("OnCollisionEnter", EngineHost.MakeCollision(floor, position));
+		return Emitted().Single().clip;
 	}
 
 	[Fact]
@@ -120,11 +141,17 @@
 		PhysicalObject can = Body<PhysicalObject>("Can", metal, new Vector3(0f, 2f, 0f));
 		PhysicalObject bottle = Body<PhysicalObject>("Bottle", glass, new Vector3(1f, 0f, 0f));
 		// Right after spawning, and again 2.1 s later with the can still at rest, a collision must
-		// play nothing.
-		can.SendMessage("OnCollisionEnter", EngineHost.MakeCollision(floor, Vector3.zero));
-		Seconds(2.1f);
+		// play nothing. Each one is checked as it happens: a hit lasts 0.3 s, so a sound from the
+		// first collision would be over long before the second.
 		can.SendMessage("OnCollisionEnter", EngineHost.MakeCollision(floor, Vector3.zero));
 		Assert.Empty(Emitted());
+		Assert.Empty(AudioSource.PlayedClips);
+		Seconds(2.1f);
+		// Nothing came late during the wait either.
+		Assert.Empty(AudioSource.PlayedClips);
+		can.SendMessage("OnCollisionEnter", EngineHost.MakeCollision(floor, Vector3.zero));
+		Assert.Empty(Emitted());
+		Assert.Empty(AudioSource.PlayedClips);
 
 		// Falling at 0.625 m/s (a quarter of the speed for full volume on the object's scale): it lands on the carpet.
 		Move(can, new Vector3(0f, -0.625f, 0f), 0.6f);
@@ -165,6 +192,8 @@
 		// spatialBlend copied from the object's source.
 		FadeableAudioSource rolling = ball.GetComponents<FadeableAudioSource>().Single();
 		Assert.Equal(1f, rolling.Source.spatialBlend);
+		// The loop waits for a contact: settling alone must not have started the slide clip.
+		Assert.DoesNotContain(slide, AudioSource.PlayedClips);
 		ball.SendMessage("OnCollisionStay", EngineHost.MakeCollision(floor));
 		for (int i = 0; i < 3; i++)
 		{
@@ -222,9 +251,10 @@
 		// Each footstep set pairs clips with a material, so the active zone's material picks the
 		// clip.
 		Rigs.Set(player, "footstepsSoundClips", new[] { onCarpet, onGrate });
-		// Hall is 10 × 10 and Catwalk 2 × 2, both around the origin. Inside both, the smaller one
-		// should win.
-		FootstepZone hall = Zone("Hall", carpet, 10f), catwalk = Zone("Catwalk", grate, 2f);
+		// Hall is 10 × 10, Catwalk 2 × 2 and Plaza 20 × 20, all around the origin. Where they
+		// overlap, the smallest one should win. The smallest is neither the first nor the last one
+		// created, so the order of creation cannot give the right answer by chance.
+		FootstepZone hall = Zone("Hall", carpet, 10f), catwalk = Zone("Catwalk", grate, 2f), plaza = Zone("Plaza", grate, 20f);
 		Collider body = player.GetComponent<CharacterController>();
 
 		hall.SendMessage("OnTriggerEnter", body);
@@ -236,17 +266,47 @@
 		// Leaving the catwalk falls back to the hall's carpet. Leaving both clears the material to
 		// null.
 		Assert.Same(carpet, player.FootStepZonePMat);
+		player.SendMessage("PlayFootstepSound", false);
+		Assert.Same(thud, AudioSource.PlayedClips.Last());
 		hall.SendMessage("OnTriggerExit", body);
 		Assert.Null(player.FootStepZonePMat);
 
-		// A crate landing inside the catwalk zone sounds as on a grate, whatever it touches.
-		PhysicalObject crate = Body<PhysicalObject>("Crate", metal, Vector3.zero);
-		// The crate skips the ignored first collision, so the contact after 2.1 s counts. At the
-		// origin it is inside the catwalk zone, so grate wins over the carpet floor.
-		crate.SkipIgnoreFirstCollision();
-		Seconds(2.1f);
-		crate.SendMessage("OnCollisionEnter", EngineHost.MakeCollision(floor));
-		Assert.Same(clang, Emitted().Single().clip);
+		// The other way round, the hall is the latest zone entered but the catwalk is still the
+		// smallest.
+		catwalk.SendMessage("OnTriggerEnter", body);
+		hall.SendMessage("OnTriggerEnter", body);
+		Assert.Same(grate, player.FootStepZonePMat);
+		player.SendMessage("PlayFootstepSound", false);
+		Assert.Same(clang, AudioSource.PlayedClips.Last());
+		// Leaving the larger zone from inside the smaller one changes nothing.
+		hall.SendMessage("OnTriggerExit", body);
+		Assert.Same(grate, player.FootStepZonePMat);
+
+		// Inside all three, leaving the catwalk falls back to the hall and not to the plaza, which
+		// was entered last. The plaza's turn comes once the hall is left too.
+		hall.SendMessage("OnTriggerEnter", body);
+		plaza.SendMessage("OnTriggerEnter", body);
+		Assert.Same(grate, player.FootStepZonePMat);
+		catwalk.SendMessage("OnTriggerExit", body);
+		Assert.Same(carpet, player.FootStepZonePMat);
+		hall.SendMessage("OnTriggerExit", body);
+		Assert.Same(grate, player.FootStepZonePMat);
+		plaza.SendMessage("OnTriggerExit", body);
+		Assert.Null(player.FootStepZonePMat);
+
+		// A crate landing inside the catwalk zone sounds as on a grate, whatever it touches: the
+		// carpet floor or a floor with no material.
+		Assert.Same(clang, LandingClip(Vector3.zero));
+		floor.sharedMaterial = null;
+		Assert.Same(clang, LandingClip(new Vector3(0.5f, 0f, 0.5f)));
+		// Past the catwalk the hall is the smallest zone, and past the hall only the plaza is left.
+		// The floor still has no material, so the thud can only come from the hall.
+		Assert.Same(thud, LandingClip(new Vector3(3.5f, 0f, 0f)));
+		Assert.Same(clang, LandingClip(new Vector3(8f, 0f, 0f)));
+		// Outside every zone the floor decides: the default hit without a material, then carpet.
+		Assert.Same(hit, LandingClip(new Vector3(15f, 0f, 0f)));
+		floor.sharedMaterial = carpet;
+		Assert.Same(thud, LandingClip(new Vector3(15f, 0f, 3f)));
 	}
 
 	[Fact]
@@ -299,21 +359,34 @@
 
 		for (int round = 0; round < 2; round++)
 		{
+			AudioClip[] taken = round == 0 ? new[] { lift, first } : new[] { lift };
+			int before = PlayedWithout(hum.clip).Length;
 			// The player, looking at the radio, holds the interact button to carry it.
 			EngineHost.SetButton("LeftClick", true);
-			// 0.6 s covers the 0.5 s fades: while held, both loops are at 1. Once dropped, the hum
-			// is back at 0.2 and the buzz at 0.
-			Seconds(0.6f);
+			// Halfway through its 0.5 s fade the hum is on its way up, neither at rest nor there yet.
+			Seconds(0.25f);
+			Assert.InRange(hum.volume, 0.25f, 0.95f);
+			// 0.6 s in all covers the 0.5 s fades: while held, both loops are at 1. Once dropped, the
+			// hum is back at 0.2 and the buzz at 0.
+			Seconds(0.35f);
 			Assert.Same(radio.GetComponent<Pickupable>(), Player.CarriedObject);
 			Assert.Equal(1f, hum.volume);
 			Assert.Equal(1f, buzz.volume);
+			// Only the pickup cues belong to the hold; the drop cue must wait for the release.
+			Assert.Equal(taken, PlayedWithout(hum.clip).Skip(before));
+			before += taken.Length;
 			EngineHost.SetButton("LeftClick", false);
-			Seconds(0.6f);
+			// Both loops fade down after the drop instead of being cut.
+			Seconds(0.25f);
+			Assert.InRange(hum.volume, 0.25f, 0.95f);
+			Assert.InRange(buzz.volume, 0.05f, 0.95f);
+			Seconds(0.35f);
 			Assert.Equal(0.2f, hum.volume);
 			Assert.Equal(0f, buzz.volume);
+			Assert.Equal(new[] { put }, PlayedWithout(hum.clip).Skip(before));
 		}
 		// The extra cue takes the first pickup only; the second hands back to the object's own sounds.
-		Assert.Equal(new[] { lift, first, put, lift, put }, AudioSource.PlayedClips.Where(c => c != hum.clip));
+		Assert.Equal(new[] { lift, first, put, lift, put }, PlayedWithout(hum.clip));
 		AssertNoErrors();
 	}
 
